Starting retries for a protection group that already has a retry plan leaves two plans on the schedule, and only the first can be stopped. The second keeps firing after retrying is stopped for the group, and after the agent is removed or rescheduled. Unwanted transfer attempts can then be made for a group that no longer needs them. A protection group should have at most one retry plan running. A new start should take over from the earlier plan, and stopping retries or removing the agent should end whatever is running. Retries for other groups must not be affected.

The fault is in how StartRetrying records what it puts on the schedule. It calls AddPlan first, which makes the retry plan live and returns the subscription that can end it. Only afterwards does it try to store that subscription under the agent id and protection group id, and it does so with TryAdd. When the group already has an entry, TryAdd returns false and changes nothing. The result is ignored, so the only handle to a plan that is already scheduled is dropped.

From then on nothing in this class can end that plan by itself. StopRetrying removes and disposes the stored entry, which belongs to the first plan. DeleteAgentFromScheduling disposes the entries it finds in the agent's map, and the dropped one is not among them. The comment on the field says that at most one retry subscription per group is tracked. That is accurate, but it hides the problem, because tracking one is not the same as running one.

Take agent A and group G, with two starts that produce plans P1 and P2. Today the first call stores P1. The second call adds P2 to the schedule, TryAdd fails, and the map still holds P1. StopRetrying for A and G disposes P1 and leaves P2 scheduled. A later start stores P3 in the now empty slot, so P2 and P3 run side by side. With the new code the second call disposes P1 before P2 is added, the map holds P2, and StopRetrying disposes P2. A third start then runs P3 alone.

There are two ways to get down to one plan: keep the earlier one and ignore the new start, or let the new one take over. Keeping the earlier one looks gentler, but an entry leaves the map only through StopRetrying or DeleteAgentFromScheduling. A plan that has used up its retries would probably still have its entry there, and a later start would then be silently ignored. Today that later start does schedule a working plan, so ignoring it would be a regression. Taking over avoids this, and the new plan is also built from the latest request and the latest maxRetries.

Taking over does raise the question of the retry count. If some caller starts retrying again after each failed attempt, every start begins a fresh plan, and whether any caller does that still has to be checked. It is no worse than the present behaviour, though, because every start already schedules a complete plan with its own maxRetries. The difference is that the older plan no longer runs next to it.

The order matters as well. I want the earlier plan off the schedule before the new one goes on, so that the two do not overlap and fire for the same group. StartRetrying therefore calls StopRetrying for the same request just before AddPlan. By then CreateRetryingPlan has already returned, so if building the new plan throws, the running one is left alone.

That call alone does not cover two starts for the same group arriving together. Both could find nothing to stop, both could add a plan, and the second to store would meet the same occupied slot. So the storing step also has to replace the entry, hand back what was there and dispose it. In that case there can be a short overlap, but one plan is left at the end and it is the tracked one.

I considered doing this replacement inside the existing AddOrUpdate call. Its delegates may run more than once when threads collide, and a second run, working on a different map, could overwrite the previous entry captured by the first, so that entry would never be disposed and its plan would stay scheduled. Getting the replaced value out of such a delegate safely is awkward. A plain Dictionary of dictionaries with one lock is easier to reason about: lookup, replacement and removal each happen as one step. Retry starts and stops are probably rare enough that contention is of no concern.

I keep AddPlan and every Dispose call outside the lock. The schedule may well do its own locking, and a response could lead back into StartRetrying or StopRetrying on another thread. Holding _retryingLock while calling into the schedule would invite a deadlock. The lock therefore covers only the dictionary work, and the subscriptions are disposed once it has been released.

DeleteAgentFromScheduling and StopRetrying have to follow the same rule, since a plain Dictionary is not safe to touch without the lock. The delete takes the agent's whole map out under the lock and then walks it freely, because a start looks its map up under the lock and cannot reach one that has been removed. StopRetrying returns quietly when the agent or the group has no entry, as it does now, and it no longer creates an empty map for an agent that never retried. A start that finishes storing just after a delete still leaves a tracked entry, which a later stop or delete can end.

The signatures of StartRetrying, StopRetrying and DeleteAgentFromScheduling stay as they are. The host registers the scheduler by its type, and that registration needs no change. What a caller can notice is that a second start for a group ends the earlier retry plan, and that a stop or a delete now really ends retrying. The header comment and the field comment should state the one plan rule, and StartRetrying deserves a summary that says it replaces.

A test should use a schedule whose AddPlan returns a distinct disposable each time. Starting twice for the same group should leave the first disposed before the second AddPlan call, and a stop should then dispose the second. The same pair of starts followed by DeleteAgentFromScheduling should leave both disposed. Two groups G1 and G2 of one agent, each started once, should remain independent: stopping G1 disposes only its own subscription, both now and afterwards. A stop for an agent that never started retrying should do nothing and not throw.

@@ -3,7 +3,8 @@
  * queue and protection actions. Initialize attaches a handler for batched responses, then adds
  * plans for all protected agents. Regular plan subscriptions are kept per agent, and retry plan
  * subscriptions per agent and protection group, so they can be disposed when an agent is removed
- * or rescheduled. Fired responses are grouped by action type and pause state: paused groups resume
+ * or rescheduled. A group has at most one retry plan running; starting another one replaces it.
+ * Fired responses are grouped by action type and pause state: paused groups resume
  * protection or raise skip events, and the others enqueue or deactivate transfers. Request plans
  * also record the next snapshot time in the agenda storage.
  */
@@ -41,10 +42,12 @@
         /// </summary>
         private readonly ConcurrentDictionary<Guid, List<IDisposable>> _agentSubscriptions = new ConcurrentDictionary<Guid, List<IDisposable>>();
         /// <summary>
-        /// Retry plan subscriptions keyed first by agent id, then by protection group id, so at
-        /// most one retry subscription per group is tracked.
-        /// </summary>
-        private readonly ConcurrentDictionary<Guid, ConcurrentDictionary<Guid, IDisposable>> _retryingSubscriptions = new ConcurrentDictionary<Guid, ConcurrentDictionary<Guid, IDisposable>>();
+        /// Retry plan subscriptions keyed first by agent id, then by protection group id, so each
+        /// group has at most one retry plan running. Both levels are accessed only under
+        /// _retryingLock; subscriptions are disposed after the lock is released.
+        /// </summary>
+        private readonly Dictionary<Guid, Dictionary<Guid, IDisposable>> _retryingSubscriptions = new Dictionary<Guid, Dictionary<Guid, IDisposable>>();
+        private readonly object _retryingLock = new object();
 
         private ISchedule<ITransfersPlanInfo> _transferSchedule;
 
@@ -98,8 +101,17 @@
                 subscriptions.ForEach(s => s.Dispose());
             }
 
-            ConcurrentDictionary<Guid, IDisposable> agentSubscriptions;
-            if (_retryingSubscriptions.TryRemove(agentId, out agentSubscriptions))
+            Dictionary<Guid, IDisposable> agentSubscriptions;
+            lock (_retryingLock)
+            {
+                if (_retryingSubscriptions.TryGetValue(agentId, out agentSubscriptions))
+                {
+                    _retryingSubscriptions.Remove(agentId);
+                }
+            }
+
+            // Once removed, the map cannot be reached by other threads, so it is safe to walk here.
+            if (agentSubscriptions != null)
             {
                 agentSubscriptions.ForEach(s => s.Value.Dispose());
             }
@@ -115,6 +127,10 @@
             AddAgentToScheduling(agentId);
         }
 
+        /// <summary>
+        /// Schedules a retry plan for the request's protection group. A retry plan already running
+        /// for that group is ended and replaced by the new one.
+        /// </summary>
         public void StartRetrying(TransferRequest request)
         {
             var agent = _agentsProvider.ProtectedAgents[request.AgentId];
@@ -135,37 +151,52 @@
 
             var plan = _plansFactory.CreateRetryingPlan(request, maxRetries);
 
+            // Ends the group's earlier retry plan before the new one is scheduled, so the two do
+            // not fire side by side.
+            StopRetrying(request);
+
             // Added without an observer, so retry plans do not update the snapshot agenda.
             var subscription = _transferSchedule.AddPlan(plan, plan.Info);
 
-            // Creates the agent's group map on first use. If the group already holds a retry
-            // subscription, TryAdd keeps the existing one.
-            _retryingSubscriptions.AddOrUpdate(request.AgentId,
-                _ =>
-                {
-                    var agentSubscriptions = new ConcurrentDictionary<Guid, IDisposable>();
-                    agentSubscriptions.TryAdd(request.ProtectionGroupId, subscription);
-
-                    return agentSubscriptions;
-                },
-                (_, agentSubscriptions) =>
-                {
-                    agentSubscriptions.TryAdd(request.ProtectionGroupId, subscription);
-                    return agentSubscriptions;
-                });
+            IDisposable replaced;
+            lock (_retryingLock)
+            {
+                // Creates the agent's group map on first use.
+                Dictionary<Guid, IDisposable> agentSubscriptions;
+                if (!_retryingSubscriptions.TryGetValue(request.AgentId, out agentSubscriptions))
+                {
+                    agentSubscriptions = new Dictionary<Guid, IDisposable>();
+                    _retryingSubscriptions.Add(request.AgentId, agentSubscriptions);
+                }
+
+                // An entry found here was stored by a concurrent start for the same group.
+                agentSubscriptions.TryGetValue(request.ProtectionGroupId, out replaced);
+                agentSubscriptions[request.ProtectionGroupId] = subscription;
+            }
+
+            if (replaced != null)
+            {
+                replaced.Dispose();
+            }
         }
 
         public void StopRetrying(TransferRequest request)
         {
             IDisposable subscription;
-            // GetOrAdd leaves an empty map for an agent with no retries, so stopping when nothing
-            // was started just finds no entry.
-            var agentSubscriptions = _retryingSubscriptions.GetOrAdd(request.AgentId, _ => new ConcurrentDictionary<Guid, IDisposable>());
-
-            if (agentSubscriptions.TryRemove(request.ProtectionGroupId, out subscription))
-            {
-                subscription.Dispose();
-            }
+            lock (_retryingLock)
+            {
+                // Stopping when nothing was started for the agent or the group does nothing.
+                Dictionary<Guid, IDisposable> agentSubscriptions;
+                if (!_retryingSubscriptions.TryGetValue(request.AgentId, out agentSubscriptions)
+                    || !agentSubscriptions.TryGetValue(request.ProtectionGroupId, out subscription))
+                {
+                    return;
+                }
+
+                agentSubscriptions.Remove(request.ProtectionGroupId);
+            }
+
+            subscription.Dispose();
         }
 
         protected override void Dispose(bool disposing)
